Linking works down a long outer list one record at a time, yet every reload of that list forgets which record the user was on. After binding, unbinding or refreshing, the user has to find the place again, and the inner filter is probably lost too. The outer grid should come back to the same record whenever it is still listed, with the inner filter left alone. If the record has dropped out after a bind, unbind or refresh, the row that took its place should become current. A changed outer filter should likewise keep the record when it still matches.

Five handlers reload the outer grid today: the toolbar refresh, bind, unbind, and the outer filter of each of the two tabs. They all do it with the same call, which passes the result of GetListOuterObjects to RefreshGrid. That method fills the bound list again and assigns the same list object back to editor.DataSource. Nothing in those calls notes which record was current, and nothing goes back to it afterwards.

The grid is therefore left wherever the rebinding puts it, which is probably the first row. For someone linking records in sequence that is the worst moment to lose the place, because bind is the action they repeat. There is probably a second loss as well: the form appears to watch the outer grid's CurrentCellChanged event and reset the inner filter when the row changes, so the jump caused by a reload would count as a move by the user.

The natural identity of a record is its Id, since Bind and Unbind already take outerBo.Id to say which record they act on. I look the old record up by Id in the refilled list instead of trusting its old row number. A row number is right only while nothing above it has come or gone, and a refresh can bring in changes made elsewhere.

The form probably already has a way to save and restore a grid's view by plain indices for tab switches. Reusing it here is tempting but wrong in the case that matters: it would put the cursor on the same number even when the record has moved to another one. Index restoration suits a list that has not changed; this list has just been fetched again.

Still, the index is useful as a fallback. If the outer filter hides linked records, binding one removes it from the list, and the sensible next stop is the record that moved up into its row. So for bind, unbind and the toolbar refresh, a record that can't be found means staying at the old index, limited to the last row. For a changed outer filter the old index means nothing, because the new list may be entirely different. There I only follow the record if it still matches, and otherwise leave the grid where the rebinding puts it. One boolean argument, keepPosition, carries that difference.

Take an outer list with Ids 10, 20, 30 and 40, with the current cell on row 2, Id 30. Under the present lines, bind calls Bl.Bind for Id 30 and refills the list, and no line selects Id 30 again. Under the new ones, if Id 30 is still listed at index 2, FindRowIndex returns 2 and that cell becomes current. If the filter now drops it, the list is 10, 20, 40, the search gives -1, and the smaller of 2 and 2 leaves row 2 current, which is now Id 40, the next one to handle.

The end of the list needs its own check. Unbinding Id 40 on row 3 while the filter shows only linked records leaves three rows, so the smaller of 3 and 2 picks row 2, Id 30. If the list comes back empty, the same expression gives -1, and the guard skips setting a cell at all. The column is kept from the old cell address and checked against the column count in the same guard.

The scroll position matters as much as the cell. Making a cell current scrolls only enough to show it, so the row could end up at the edge of the view. I measure how far the current row was from the first displayed one and reproduce that distance. With row 20 current and row 15 at the top, the distance is 5, and if the record is found at 20 again, row 15 returns to the top. The user may have scrolled past the current row, making the distance negative, so the result is limited to the valid range at both ends. Horizontal scrolling I leave to the grid.

The inner filter needs care. While the list is refilled and the cell put back, I detach OuterDataGridView_CurrentCellChanged so the intermediate cell changes are not mistaken for the user's. Afterwards I store the grid's current cell in _outerCurrentCell, so the next genuine move is compared with the right cell. Then the filter is reset only if the record really differs. When there was no record before and there is none after, nothing has changed, so I don't reset it either.

The new list is fetched before the handler is detached. That is the step most likely to fail, since it probably goes to a server, and a failure there must not leave the form without its handler. In the toolbar refresh the outer grid still comes first, so if the record is gone and the inner filter is reset, the inner list fetched on the following line already uses the reset filter.

I keep RefreshGrid as it is and leave the inner grid's reloads alone. The inner list is narrowed by its own filter to find a match, and holding an old choice there could invite a wrong link. One consequence has to be checked: if the inner list was so far reloaded after each bind only because its filter was reset, it will now stay as loaded when the outer record is kept. I think that is right, since bind itself asks for only the outer list.

A test should pin the record, not the row number. It should cover a bind where the record stays, one where it drops out in the middle, and one where it drops out as the last row. It should also cover an outer filter that no longer matches the record, and an empty result. Each case should check the current outer Id and whether the inner filter was reset exactly when that Id changed. A refresh that returns the record at a different index is the case that separates searching by Id from restoring an index.

@@ -257,7 +257,7 @@
 
         private void ToolRefresh_Click(object sender, EventArgs e)
         {
-            RefreshGrid(outerGrid, CurrentKeeper.Bl.GetListOuterObjects(CurrentKeeper.OuterFilter.GetSqlExpression()));
+            ReloadOuterGrid(true);
             RefreshGrid(innerGrid, CurrentKeeper.Bl.GetListInnerObjects(CurrentKeeper.InnerFilter.GetSqlExpression()));
         }
 
@@ -285,6 +285,68 @@
         }
 
         /// <summary>
+        /// Reloads the outer grid with the current outer filter and returns to the record the user
+        /// was on, found again by Id. While that record stays current, the inner filter is left
+        /// alone; otherwise it is reset, as for any move to another outer row. keepPosition decides
+        /// what happens when the record is no longer listed: with true, the row that took its place
+        /// becomes current (the last row if the list got shorter than that); with false, the grid
+        /// stays where the rebinding put it.
+        /// </summary>
+        private void ReloadOuterGrid(bool keepPosition)
+        {
+            DataGridView grid = outerGrid.DataGridView;
+            // Fetched first, so that a failure here leaves the grid and its handler untouched.
+            IList list = CurrentKeeper.Bl.GetListOuterObjects(CurrentKeeper.OuterFilter.GetSqlExpression());
+
+            int oldRowIndex = outerGrid.CurrentRowIndex;
+            ISynchronizeBusinessObject oldBo = oldRowIndex > -1 ? CurrentKeeper.OuterList[oldRowIndex] as ISynchronizeBusinessObject : null;
+            int columnIndex = grid.CurrentCellAddress.X;
+            // Distance of the current row from the top of the view; negative if it is scrolled out
+            // above.
+            int rowsAbove = oldRowIndex - grid.FirstDisplayedScrollingRowIndex;
+
+            // The cell changes made by the refill are not moves of the user.
+            grid.CurrentCellChanged -= OuterDataGridView_CurrentCellChanged;
+            RefreshGrid(outerGrid, list);
+
+            int newRowIndex = FindRowIndex(CurrentKeeper.OuterList, oldBo);
+            bool sameRecord = newRowIndex > -1;
+            if (!sameRecord && keepPosition)
+            {
+                newRowIndex = Math.Min(oldRowIndex, grid.Rows.Count - 1);
+            }
+            if (newRowIndex > -1 && newRowIndex < grid.Rows.Count && columnIndex > -1 && columnIndex < grid.Columns.Count)
+            {
+                grid.CurrentCell = grid[columnIndex, newRowIndex];
+                // Set after CurrentCell, which can scroll the grid itself.
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(Math.Max(newRowIndex - rowsAbove, 0), grid.Rows.Count - 1);
+            }
+            _outerCurrentCell = grid.CurrentCell;
+            grid.CurrentCellChanged += OuterDataGridView_CurrentCellChanged;
+
+            // No record before and none now is not a change.
+            if (!sameRecord && (oldBo != null || _outerCurrentCell != null))
+            {
+                CurrentKeeper.InnerFilter.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Index of the record with the same Id as bo, or -1 if bo is null or is not in the list.
+        /// </summary>
+        private static int FindRowIndex(IList list, ISynchronizeBusinessObject bo)
+        {
+            for (int i = 0; bo != null && i < list.Count; i++)
+            {
+                if (object.Equals(((ISynchronizeBusinessObject)list[i]).Id, bo.Id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Needs a current row in both grids; each row index is looked up in the keeper's lists.
         /// For example, outer row 2 and inner row 5 lead to Bind(OuterList[2].Id, InnerList[5].Id).
         /// Only the outer grid is reloaded afterwards, and its current filter is reapplied.
@@ -298,7 +360,7 @@
                 return;
             }
             CurrentKeeper.Bl.Bind(outerBo.Id, innerBo.Id);
-            RefreshGrid(outerGrid, CurrentKeeper.Bl.GetListOuterObjects(CurrentKeeper.OuterFilter.GetSqlExpression()));
+            ReloadOuterGrid(true);
         }
 
         /// <summary>
@@ -313,7 +375,7 @@
                 return;
             }
             CurrentKeeper.Bl.Unbind(outerBo.Id);
-            RefreshGrid(outerGrid, CurrentKeeper.Bl.GetListOuterObjects(CurrentKeeper.OuterFilter.GetSqlExpression()));
+            ReloadOuterGrid(true);
         }
 
         private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
@@ -328,7 +390,7 @@
         /// </summary>
         private void InnOuterFilterUserControl_RefreshData(object sender, EventArgs e)
         {
-            RefreshGrid(outerGrid, CurrentKeeper.Bl.GetListOuterObjects(CurrentKeeper.OuterFilter.GetSqlExpression()));
+            ReloadOuterGrid(false);
         }
 
         private void InnInnerFilterUserControl_RefreshData(object sender, EventArgs e)
@@ -343,7 +405,7 @@
 
         private void AtcOuterFilterUserControl_RefreshData(object sender, EventArgs e)
         {
-            RefreshGrid(outerGrid, CurrentKeeper.Bl.GetListOuterObjects(CurrentKeeper.OuterFilter.GetSqlExpression()));
+            ReloadOuterGrid(false);
         }
 
         /// <summary>
